A passive that ties its owner's state to an active skill's charge level only ever hands states out or swaps them. When a required trigger item is lost, the linked skill disappears, the passive is disabled, or the charge reaches a level with no state, the last state stays on the owner. A level past the end of the list throws.

In all those cases, what the passive gave should go at once, without waiting for the delay, and `state` should read null. A level past the list counts as having none. The delay should pace only attempts at levels that have a state.

The header says this component keeps the owner's state in step with the charge level, but the code does that only while everything is in order. `DoSetState` opens with two early returns, one for a missing `activeSkill` and one for `isTriggerItemActivated` being false. Both leave the method before the line that removes the other listed states, so nothing takes back what an earlier frame applied. The passive stops acting, and its last result stays behind.

The null entry has the same shape. The selected state is read from `states[activeSkill.chargePower]`, and if it is null the method returns just above the removal. A list with a gap at some level looks like a natural way to say that the level grants nothing, yet today it means that the level keeps whatever the previous one granted. An index outside the list is worse: the indexer throws before the removal, so the old state stays and the exception repeats on every attempt.

Take a list of three entries with null at index 0, no delay, and a charge that goes from 2 to 0. At 2 the third state is selected and, if the roll succeeds, added. At 0 the present lines set `state` to null and return, so the third state remains on the owner for as long as it lasts by itself. With the new lines the lookup gives null, `Update` calls `WithdrawState`, and the two non-null listed states are removed from the owner in that same frame.

The umbrella skill is a concrete user: it sets four names, `umbrella_guard_1` to `umbrella_guard_4`, a `procCoefficient` of 1 and a delay of 0.5. Charge 2 selects `umbrella_guard_3`, before and after. If the passive is then disabled, `Update` simply stops and the guard stays. With `OnDisable` in place the guard is withdrawn at that moment. A charge of 4 would throw out of range today; afterwards it counts as a level without a state. I don't know that the umbrella ever reaches 4, and whether its numbering is meant to start at charge 0 is a question for its author, so the indexing stays as it is.

I consider clamping a level that is too high to the last entry instead. That would invent a rule the list does not express, and it would hide a list that is too short behind a plausible state. Treating a missing entry like a null entry keeps one rule: no state at this level means that the owner holds none from this passive. It does trade a noisy exception for a quiet absence, which I accept because the absence is visible in play.

The simplest alternative is to move the removal above the early returns and run it with nothing selected. I don't want that, because it would strip listed states every frame from an owner to whom this passive never gave anything, for instance when another skill grants one of them while the trigger item is missing. So I remember the owner in `stateOwner` when a roll succeeds, and `WithdrawState` removes only when that is set. It clears the field afterwards, so the removal happens once and not on every idle frame.

Using the character itself rather than a boolean also covers teardown. `CharacterBehavior` is probably a Unity component, in which case a destroyed owner compares equal to null and the withdrawal does nothing. It also means `OnDisable` before any successful roll is harmless, including when the list has not been filled yet.

The withdrawal covers every non-null listed state, not just the last one granted. After a swap only the selected one should be left anyway, since each attempt already clears the others, and the present code already asks for removal of states that the owner may not have. A state that ran out by itself is therefore no special case. I share the removal between the swap and the withdrawal through `RemoveStatesExcept`, which also skips null entries; today a gap in the list is passed on to `RemoveAllStateEffect` as null whenever another level is selected.

The delay needs care. It still paces the swap and the roll: removing the old state as soon as the level changes would leave the umbrella's owner without a guard for up to half a second between two levels. A level with no state has no successor to wait for, so there the withdrawal runs ahead of the delay. One consequence is that such a level no longer restarts the delay. On returning to a level with a state, the attempt may come sooner than it does now, which seems right, since no roll was spent.

The public `state` field changes slightly too. It already becomes null on a null entry, but it keeps its last value when a trigger item fails or the skill is gone. `WithdrawState` sets it to null in every case, so a reader doesn't take a withdrawn state for a current one. `DoSetState` receives the state already looked up in place of a target that was always passed as null and never used.

Two things outside this class still have to be checked. If `PassiveSkill` has its own `OnDisable`, the new one would hide it and would have to call it; that is probably not so, but it is worth a look. Also, `OnDisable` runs while a scene is being unloaded, so `RemoveAllStateEffect` should be safe to call at that point for an owner that still exists.

Tests should pin down the end of each condition separately: trigger item lost, skill destroyed, component disabled, null entry, and level equal to the list's count, each with a delay still running, and each ending with no listed state and a null `state`. Another should show that a listed state from elsewhere survives while this passive has granted nothing. The last should show that a change between two levels with states still waits for the delay and then leaves only the new one.

@@ -2,7 +2,9 @@
  * Every frame, keeps the owner's state in step with the linked active skill's charge level: the
  * state at index chargePower is applied with a proc chance and the other listed states are
  * removed. Start resolves stateNames into states in order, so index i matches charge level i.
- * Trigger items and a cooldown delay gate each attempt.
+ * A cooldown delay gates each attempt. When the skill is gone, a trigger item condition fails,
+ * the component is disabled or the charge level has no state, what was applied is withdrawn at
+ * once, without waiting for the delay.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
 	public CharacterState state;
 	public List<string> stateNames;
 	public List<CharacterState> states;
+
+	// The character this passive last gave a state to; null while there is nothing to withdraw.
+	CharacterBehavior stateOwner;
 
 	public bool meleeEffect;
 
@@ -47,6 +52,12 @@
 			return true;
 		}}
 
+	// Whether the passive may hold a state on its owner at all, whatever the charge level.
+	bool isInForce{ get{
+			if(activeSkill == null) return false;
+			return isTriggerItemActivated;
+		}}
+
 	public Timer delay;
 
 	void Start () {
@@ -65,32 +76,63 @@
 		time.StartTimer();
 	}
 
+	void OnDisable ()
+	{
+		WithdrawState();
+	}
+
 	void Update () {
 		time.UpdateTimer();
 		delay.UpdateTimer();
-		DoSetState(null);
+
+		CharacterState chargeState = isInForce ? GetChargeState() : null;
+		if(chargeState == null)
+		{
+			WithdrawState();
+			return;
+		}
+		DoSetState(chargeState);
 	}
 
-	void DoSetState(CharacterBehavior target)
+	// chargePower indexes states directly, so 2 selects the state of the third name. A level with
+	// a null entry, or past the end of the list, has no state.
+	CharacterState GetChargeState()
 	{
-		if(activeSkill == null) return;
-		if(!isTriggerItemActivated) return;
+		int level = activeSkill.chargePower;
+		if(level < 0 || level >= states.Count) return null;
+		return states[level];
+	}
 
+	// Takes back what this passive gave. Listed states from elsewhere are left alone as long as
+	// it has given none itself.
+	void WithdrawState()
+	{
+		state = null;
+		if(stateOwner == null) return;
+
+		RemoveStatesExcept(stateOwner, null);
+		stateOwner = null;
+	}
+
+	void RemoveStatesExcept(CharacterBehavior owner, CharacterState kept)
+	{
+		states.FindAll(s => s != null && s != kept).ForEach(r => {
+			BattleManager.RemoveAllStateEffect(owner, r);
+		});
+	}
+
+	void DoSetState(CharacterState chargeState)
+	{
 		if(delay.time != 0)
 		{
 			if(!delay.isFinished) return;
 			delay.StartTimer();
 		}
 
-		// chargePower indexes states directly, so 2 selects the state of the third name; a null
-		// entry skips the frame.
-		state = states[activeSkill.chargePower];
-		if(state == null) return;
+		state = chargeState;
 
 		// Every list entry except the selected state is removed from the owner before the roll.
-		states.FindAll(s => s != state).ForEach(r => {
-			BattleManager.RemoveAllStateEffect(characterBehavior, r);
-		});
+		RemoveStatesExcept(characterBehavior, state);
 
 
 		// The chance works as in the attack variant: the base plus the state's coefficient, scaled
@@ -101,6 +143,7 @@
 		if(UnityEngine.Random.value <= procRate + procRateRate)
 		{
 			BattleManager.AddStateEffect(characterBehavior, state, characterBehavior, meleeEffect);
+			stateOwner = characterBehavior;
 		}
 	}
 }
